When a test in the task suite goes wrong while waiting for the task list, the failure says almost nothing. It reports only that a condition was not true, or an index error, without saying what was awaited or which tasks the logic held. A badly built packet is just as hard to trace: the state and progress arrays must match the ids, but nothing enforces this, so a typo surfaces later as a mysterious timeout. Failed task-list waits should name the expected state and the tasks present, and uneven or oversized task and achievement packets should be refused up front.

The task-list waits all have the same shape: a bare Assert.True around GameHarness.FramesUntil with a condition on TaskGeneralLogic.GetTaskList(). When the condition never comes true, the assertion knows only that it got false where it wanted true. Whoever reads the failure learns which line gave up, and nothing about whether the packet never arrived, a task was left out, or a status was wrong.

Those three causes call for quite different investigations. An empty list points at the connection or at the packet as a whole. A list that is one short points at an id the task table does not know. A full list with the wrong status points at the logic under test. The information that separates them is in memory when the wait ends, so it makes sense to put it into the failure message.

Two of the waits have a second weakness. One reads index 2 of the list and the other reads index 1, with no look at how many tasks there are. If the logic drops a task, and the list is a normal one that throws for an index past its end, the poll itself fails with a range exception. That hides the interesting fact, which is that a task has gone missing.

The other half of the problem is where many such waits would go wrong in the first place. The summary on SendTasks says that states and progress must be as long as ids, because only ids sets the count. It is a rule in prose only: the method goes straight to server.Send. SendAchievements uses the same column layout and is equally trusting.

Take SendTasks with ids 101 and 102, a single state of 1, and progress values 0 and 0. Today the count says two, two ids follow, then one state byte, and then the progress column starts where the second state belongs. A reader that trusts the count takes the first byte of progress as the state of 102, and everything after that is one byte off. The test then probably fails in a wait, or worse, passes on a value nobody wrote down. With the check in place the same call throws an ArgumentException for states, saying there are 1 states for 2 ids, before anything is sent.

The count has a limit of its own. It is written as (byte)ids.Length, and in an ordinary unchecked build 256 ids wrap to a count of 0. No list here comes near that size, but the check belongs with the other two because it protects the same field, and it costs one comparison. Exactly 255 ids stay allowed, since byte.MaxValue still fits.

I put these rules into one helper, CheckColumns, that both senders call as their first statement. Both methods take the same three arrays, so two copies would only invite drift. I prefer an exception to an xunit assertion here: a mismatched array is a mistake in how the test is written and not a finding about the game logic, and ArgumentException carries the parameter name that is at fault.

Padding a short column or cutting a long one would also keep the packet well formed, but it would send something the author of the test did not write. Sending the longest length as the count has the same flaw. Refusing is the only answer that leaves the meaning of the arrays alone, and the bytes of a well-formed packet are untouched.

For the waits I add WaitForTasks, which takes a short description of the awaited state and the condition. It still relies on GameHarness.FramesUntil with no further arguments, so how long a wait lasts does not change. The condition is wrapped in a small lambda when it is handed on, which keeps the helper independent of the exact delegate type that FramesUntil declares.

The list is described by DescribeTasks, which gives the number of tasks and then each id with its status in list order. Order matters because two waits address tasks by position. WaitForTasks calls it only after a wait has run out, so a wait that succeeds does not build the listing. Suppose the server marks 104 rewarded and the logic fails to take it in. Today the failure is only a false condition. Afterwards it reads that the test waited for task 104 at index 2 to have status 3, but the logic holds 3 task(s): 101 (status 1), 102 (status 1), 104 (status 2).

The two indexed conditions now look at the count before they index. For a list that is long enough they decide exactly as before, so the status must still be 3 and the left time must still be non-empty. If the list is too short, the poll counts as not yet satisfied, and when time runs out the message shows the short list. The waits that compare the count keep their exact comparisons with 3, 2 and 4.

I leave the left time out of the description. It is a text only one wait cares about, and that wait names it in its own message, so the listing shows whether 102 is at index 1, which is the first thing to rule out. The achievement side gets the column check only; whether its waits deserve a similar description still has to be checked separately.

The new behaviour needs pinning too. One new case passes a short state column to SendTasks, a long progress column to SendAchievements and 256 ids to SendTasks, and checks the parameter name each time, with the two lengths in the text for the uneven ones. It hands over null as the server, which works because the check runs before the server is touched, and this also proves that nothing goes out. Calling each sender, and not the helper directly, shows that both are wired to it.

The wording of the list is pinned where tasks 101 and 104 have just arrived with states 1 and 2, by comparing DescribeTasks with the full expected text. Forcing a wait to run out would exercise more, but it would spend a whole timeout on every run and tie the case to how xunit formats its failures. The opening comment of the file also needs a sentence, since the new case sends no list at all.

@@ -3,8 +3,9 @@
  * list in the server's packet layout, waits for the logic to take it in, then taps through the
  * task bar pages and checks the request the client sends back. The last test skips the pages and
  * the login. It feeds level events straight to the task logic and reads which running tasks gained
- * progress. SendTasks and SendAchievements build the packets, and OpenTaskPage enters the task
- * page from the map.
+ * progress. One more test needs no server: it checks that badly built packets are refused.
+ * SendTasks and SendAchievements build the packets, WaitForTasks waits for the task list and
+ * OpenTaskPage enters the task page from the map.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,59 @@
 public class TaskTests
 {
     /// <summary>
+    /// A packet carries only the number of ids, as one byte. A column of another length would
+    /// shift every value after it, and the test would fail later with no hint of the cause, so
+    /// such a packet is refused before it is sent.
+    /// </summary>
+    static void CheckColumns(short[] ids, byte[] states, int[] progress)
+    {
+        if (ids.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("The count is one byte and cannot hold " + ids.Length + " ids.", "ids");
+        }
+        if (states.Length != ids.Length)
+        {
+            throw new ArgumentException("There are " + states.Length + " states for " + ids.Length + " ids.", "states");
+        }
+        if (progress.Length != ids.Length)
+        {
+            throw new ArgumentException("There are " + progress.Length + " progress values for " + ids.Length + " ids.", "progress");
+        }
+    }
+
+    // The tasks the logic holds, in list order, for the message of a failed wait.
+    static string DescribeTasks()
+    {
+        var tasks = TaskGeneralLogic.GetTaskList();
+        if (tasks.Count == 0) return "no tasks";
+        string[] parts = new string[tasks.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = tasks[i].GetId() + " (status " + tasks[i].GetStatus() + ")";
+        }
+        return parts.Length + " task(s): " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Waits until the task list reaches a state. If it never does, the failure names the awaited
+    /// state and the tasks the logic holds instead. A condition that reads a task by index should
+    /// look at the count first, so that a short list ends in this message too.
+    /// </summary>
+    static void WaitForTasks(string awaited, Func<bool> reached)
+    {
+        bool done = GameHarness.FramesUntil(() => reached());
+        string held = done ? string.Empty : DescribeTasks();
+        Assert.True(done, "Waited for " + awaited + ", but the logic holds " + held + ".");
+    }
+
+    /// <summary>
     /// The packet is laid out in columns, not rows: a one-byte count, then every id, then every
     /// state, then every progress value, then one zero byte per task. The states and progress
-    /// arrays must be as long as ids, since only ids sets the count.
+    /// arrays must be as long as ids, since only ids sets the count; CheckColumns sees to that.
     /// </summary>
     static void SendTasks(FakeGameServer server, short[] ids, byte[] states, int[] progress)
     {
+        CheckColumns(ids, states, progress);
         server.Send(CommandType.CommandCode150, s =>
         {
             s.Write((byte)ids.Length);
@@ -45,7 +93,7 @@
         {
             // 999 is no task of the table: it is left out.
             SendTasks(server, new short[] { 101, 102, 104, 999 }, new byte[] { 0, 1, 2, 0 }, new[] { 0, 1, 1, 0 });
-            Assert.True(GameHarness.FramesUntil(() => TaskGeneralLogic.GetTaskList().Count == 3));
+            WaitForTasks("the 3 known tasks", () => TaskGeneralLogic.GetTaskList().Count == 3);
             // The unknown id 999 is dropped and the other tasks keep the order they were sent in,
             // so 104 sits at index 2.
             TaskItem gear = TaskGeneralLogic.GetTaskList()[2];
@@ -78,7 +126,8 @@
             // The server marks it rewarded: the reopened page drops its frame.
             SendTasks(server, new short[] { 101, 102, 104 }, new byte[] { 1, 1, 3 }, new[] { 0, 1, 1 });
             // State 3 on index 2 means task 104 is now marked rewarded.
-            Assert.True(GameHarness.FramesUntil(() => TaskGeneralLogic.GetTaskList()[2].GetStatus() == 3));
+            WaitForTasks("task 104 at index 2 to have status 3",
+                () => TaskGeneralLogic.GetTaskList().Count > 2 && TaskGeneralLogic.GetTaskList()[2].GetStatus() == 3);
             // The bar's back comes to the map, whose task button opens the page again.
             TaskSupport.Tap(GameObject.Find("BackButton(Clone)").transform);
             Assert.Null(GameObject.Find("TaskBoxPageManager"));
@@ -100,7 +149,9 @@
             // The tasks arrive before the main menu is entered, so the map finds completed task
             // 104 (state 2) when it builds its task button.
             SendTasks(server, new short[] { 101, 104 }, new byte[] { 1, 2 }, new[] { 0, 1 });
-            Assert.True(GameHarness.FramesUntil(() => TaskGeneralLogic.GetTaskList().Count == 2));
+            WaitForTasks("tasks 101 and 104", () => TaskGeneralLogic.GetTaskList().Count == 2);
+            // A failed wait would list them like this.
+            Assert.Equal("2 task(s): 101 (status 1), 104 (status 2)", DescribeTasks());
             SocialSupport.EnterMainMenu();
             Transform button = GameObject.FindWithTag("MapPageManager").transform.Find("TaskButton");
             // Its frame flashes.
@@ -109,11 +160,32 @@
         }
     }
 
+    [Fact]
+    public void APacketWithUnevenColumnsOrTooManyIdsIsRefusedBeforeItIsSent()
+    {
+        // The columns are checked before the server is touched, so these calls need none.
+        ArgumentException shortStates = Assert.Throws<ArgumentException>(
+            () => SendTasks(null, new short[] { 101, 102 }, new byte[] { 1 }, new[] { 0, 0 }));
+        Assert.Equal("states", shortStates.ParamName);
+        Assert.Contains("1 states for 2 ids", shortStates.Message);
+
+        ArgumentException longProgress = Assert.Throws<ArgumentException>(
+            () => SendAchievements(null, new short[] { 103 }, new byte[] { 0 }, new[] { 3, 50 }));
+        Assert.Equal("progress", longProgress.ParamName);
+        Assert.Contains("2 progress values for 1 ids", longProgress.Message);
+
+        // 256 is the first count that does not fit its byte.
+        ArgumentException tooMany = Assert.Throws<ArgumentException>(
+            () => SendTasks(null, new short[256], new byte[256], new int[256]));
+        Assert.Equal("ids", tooMany.ParamName);
+    }
+
     /// <summary>
     /// This uses the same column layout as SendTasks, but without the trailing zero byte per entry.
     /// </summary>
     static void SendAchievements(FakeGameServer server, short[] ids, byte[] states, int[] progress)
     {
+        CheckColumns(ids, states, progress);
         server.Send(CommandType.CommandCode91, s =>
         {
             s.Write((byte)ids.Length);
@@ -170,13 +242,14 @@
         {
             // 101 has reached its count of 5; 104 waits for its reward.
             SendTasks(server, new short[] { 101, 102, 103, 104 }, new byte[] { 1, 1, 0, 2 }, new[] { 5, 0, 0, 1 });
-            Assert.True(GameHarness.FramesUntil(() => TaskGeneralLogic.GetTaskList().Count == 4));
+            WaitForTasks("tasks 101 to 104", () => TaskGeneralLogic.GetTaskList().Count == 4);
             // A reward task gets its replacement time.
             int refresh = (int)(DateTime.UtcNow.AddDays(2).AddHours(1) - new DateTime(1970, 1, 1)).TotalSeconds;
             // Fields in order: refresh time, a one-byte count of 1, task id 102, then one more
             // byte.
             server.Send(CommandType.CommandCode154, s => { s.Write(refresh); s.Write((byte)1); s.Write((short)102); s.Write((byte)1); });
-            Assert.True(GameHarness.FramesUntil(() => TaskGeneralLogic.GetTaskList()[1].GetLeftTimeText() != string.Empty));
+            WaitForTasks("task 102 at index 1 to show its left time",
+                () => TaskGeneralLogic.GetTaskList().Count > 1 && TaskGeneralLogic.GetTaskList()[1].GetLeftTimeText() != string.Empty);
             Assert.Equal("2 days left", TaskGeneralLogic.GetTaskList()[1].GetLeftTimeText());
         }
 
